Confirming the network drive dialog rewrites the application's configuration file every time, even when the account and password entered are the ones already stored. That is needless disk work while the user waits for the dialog to close. Confirming unchanged values should close with OK without writing the file, so a file that cannot be written no longer matters then. Real changes must be saved as today.

On confirmation, CloseDialog opens the executable's configuration, assigns UserName and Password to WebdavUserName and WebdavPassword, calls Save, refreshes the appSettings section and closes with OK. Nothing compares the new values with those just loaded. The opened configuration already holds the answer to whether there is anything to store, yet Save is reached on every confirmation. This is not a tight loop, but it is the one path here that does file work, it is synchronous, and it probably runs on the UI thread because a dialog command starts it. Serialising and writing the file is the part that can be dropped when nothing differs.

ConfigurationSaveMode.Modified does not clearly help. Assigning a setting probably marks it as modified even when the text is identical, so I do not want to rely on Save noticing. I compare explicitly, assign only where the value differs, and call Save only if at least one of the two settings changed. Both settings need the same treatment, so a small private helper does the comparison and reports whether it assigned. The two results are combined with |=, which evaluates the second call regardless of the first; a short-circuiting || would leave the new password unsaved whenever the account name had changed too.

Comparing against ConfigurationManager.AppSettings would avoid opening the file as well, but that is the copy in memory, which can lag behind the file if something else edits it. Then a needed save could be skipped. Comparing with the freshly opened configuration keeps the decision tied to what is on disk. For the same reason RefreshSection stays unconditional: if the file already has the right values but the copy in memory is older, confirming still brings the process up to date, as it does now.

Suppose the file holds "user1" and "abc", and the dialog is confirmed with the same pair. Today both are assigned and Save is called; afterwards neither is assigned, Save is skipped, and the dialog still closes with OK. If the password becomes "abd", only WebdavPassword is assigned and Save runs once. The view copies the password box's text into Password, so case and every character count: the comparison is ordinal, and "ABC" against "abc" is a change. A setting that is absent from the file still fails with a null reference before anything is saved, because the helper reads the element's Value directly.

One difference can be noticed from outside: with unchanged values, a configuration file that cannot be written no longer makes confirmation fail, since no write is attempted. Tests should pin down that an identical pair leaves the file untouched and closes with OK, that changing either value alone is stored, and that changing both stores both. The summary on CloseDialog says that "true" saves both settings, which stops being accurate, so it has to describe the new condition.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// "true" saves both settings to the application's configuration file and closes with OK;
-        /// anything else closes with Cancel.
+        /// "true" stores both settings in the application's configuration file and closes with OK;
+        /// the file is written only if at least one of them differs from what it already holds.
+        /// Anything else closes with Cancel.
         /// </summary>
         private void CloseDialog(string parameter)
         {
@@ -54,12 +55,35 @@
             }
 
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            configuration.AppSettings.Settings["WebdavUserName"].Value = UserName;
-            configuration.AppSettings.Settings["WebdavPassword"].Value = Password;
-            configuration.Save(ConfigurationSaveMode.Modified);
+            KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+
+            bool isChanged = UpdateSetting(settings, "WebdavUserName", UserName);
+            isChanged |= UpdateSetting(settings, "WebdavPassword", Password);
+            if (isChanged)
+            {
+                configuration.Save(ConfigurationSaveMode.Modified);
+            }
+
+            // Always refreshed: the file may be newer than the settings held in memory.
             ConfigurationManager.RefreshSection("appSettings");
 
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
+        }
+
+        /// <summary>
+        /// Assigns the value to the setting if it differs from the present one.
+        /// Returns true if the setting was changed.
+        /// </summary>
+        private static bool UpdateSetting(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            KeyValueConfigurationElement setting = settings[key];
+            if (string.Equals(setting.Value, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            setting.Value = value;
+            return true;
         }
 
         public bool CanCloseDialog()
